The cottage tests count how often a sound plays in two different ways. Some subtract one from the number of split parts; others compare the raw number of parts, which reads as "2" where one sound is meant. When a count is wrong, the failure names only two numbers and not the output that produced them. Several checks also accept any number of sounds where the scene implies an exact one, such as the hurt sound with death off or the fluid damage sound.

Count sounds one way, show the whole output on failure, and pin those counts.

The tests drive the game through Play.Do and get back the text printed while the commands ran. Sounds appear in that text as a "♪ " line followed by the sound's name. Most checks only ask whether a sound occurred at all, using Assert.Contains. A few ask how many times it occurred, and there the counting is done inline by splitting the output on the sound marker.

The inline counting is done in two ways. The held-log test and the drinking count in the eating test write `Split("♪ hurt").Length - 1` and `Split("♪ KalianJuontiAani").Length - 1`, which is the real number of occurrences. The Royhtays check and the weather check instead write `Assert.Equal(2, ... .Split("♪ Royhtays").Length)` and `Assert.Equal(2, weather.Split("♪ VesiSade").Length)`, comparing the number of parts. The comment in the eating test has to explain that "one occurrence splits the string into two parts". So a reader sees a 2 and has to work out that it means one. That is easy to get wrong the next time someone writes a count.

The second weakness is what a failure tells you. If the held log hurts three times instead of two, `Assert.Equal(2, 3)` says "expected 2, actual 3" and nothing else. The output that would show why, for example a third hurt after some other sound or an extra drink, is thrown away. Assert.Contains at least prints the string it searched. The count checks, which are the more exact ones, print less.

I want one small helper in the class, AssertSounds(output, sound, times). It takes the output string, the bare sound name without the marker, and the expected number. It computes the count by splitting on "♪ " plus the name and subtracting one, the same arithmetic the first group of checks already uses, so the matching rules do not change. It then asserts with Assert.True(count == times, message), where the message names the sound, the expected and found counts, and the whole output. Assert.True with a message is the plain xUnit way to attach text to a failure, because Assert.Equal takes no message. The helper is static and private, so nothing outside this class depends on it.

I keep the substring matching instead of matching whole lines. The tests never rely on how lines are separated. They only use Contains and Split on the marker, so splitting the output into lines would build in an assumption the current checks avoid. A name that is a prefix of another sound name would be counted twice. That is true of the present Split calls too, and none of the names counted here is a prefix of another sound the tests mention.

With the helper in place, the existing counts keep their exact values. In the held-log test the hurt count stays 2. In the drinking loop KalianJuontiAani stays 4. Royhtays, written today as two parts, becomes a count of 1. VesiSade, also two parts today, becomes 1. For a correct run each of these passes exactly as before. Take the drinking output from five passes: the Royhtays check today splits it into two parts and compares with 2. Under the helper the same output gives 2 − 1 = 1 and compares with 1. The eating test's comment no longer needs to explain parts, so I reword it to say plainly that five passes give four drinks and one Royhtays.

The task also asks for exact counts where the scene implies one, without loosening anything. The clearest case is Job13_NoDamageWhenDeathIsOff. It runs the same commands as the held-log test, grabbing Halko, moving the hand to Rilli and waiting 2.1 seconds, with the grill forced on. The only difference is isReal set to false. The held-log test asserts exactly two hurts in that window. The death-off test only asserts that a hurt appears, so it would pass with one hurt or twenty. Whether death is on should change the health, not how often the log hurts. So that test now asks for the hurt sound exactly twice, which still implies it appears. Its comment says "twice in the same 2.1 seconds".

The fluid-damage checks are the next case. Both the eating test and Job14_FluidCostsNoHealthWhenDeathIsOff move a single SytytysNesteBallo(Clone) to the Mouth once, after waiting 1.1 seconds with the bottle uncapped and upside down. Each asserts only that VahinkoaOtetaan appears. One ball arriving once should sound once, and a repeated damage sound would point to a double hit, which the health value might hide when death is off. So both become an exact count of 1. The death-off comment now says the ball still sounds once but costs nothing. The two Contains lines are identical in the file, so I tell them apart by their comments.

In the weather test the small-talk line is the other exact case. After randomNumber is forced to 0, one 0.1-second wait is expected to give Ilimoja. A single line of talk is one sound, so I pin it to 1 with the helper in the same place I change the VesiSade count. The test already says "a single VesiSade output", and now the assertion states that number directly instead of 2.

I leave the other Contains checks alone. Job10's CabinDoor, the curses in Job19 and the bottle sounds in Job15 could also be pinned. But the lines around them do not imply a number as clearly. Job19, for instance, ends in a scene change, and I do not know whether the last cut still curses. Changing them would be guessing, not sharpening. DoesNotContain checks already print their string on failure, so they gain nothing from the helper.

No check gets weaker. Every changed Contains becomes an exact count of at least 1, which implies the old condition. Every changed Equal keeps its meaning under the new arithmetic. The header comment still describes the tests correctly, since they still assert on the printed text. The only comments that become inaccurate are the one about split parts and the four whose expectations I tighten, and I reword those.

A failure now looks different. If the death-off run printed three hurts, the message would read "Expected ♪ hurt 2 time(s) but found 3 in:" followed by the full output of those three commands. If VesiSade appeared twice in the 85-second wait, the failure would show both occurrences and whatever Rain or Snow activity came between them, not just "expected 2, actual 3" on a part count.

@@ -12,6 +12,15 @@
 
 public class CottageTests
 {
+    // Asserts that the output holds the ♪ line for the named sound exactly the given number of
+    // times. The count is the number of occurrences, not the number of split parts, and the whole
+    // output is shown when it does not match.
+    static void AssertSounds(string output, string sound, int times)
+    {
+        int count = output.Split("♪ " + sound).Length - 1;
+        Assert.True(count == times, $"Expected ♪ {sound} {times} time(s) but found {count} in:\n{output}");
+    }
+
     [Fact]
     public void Job10_KeyOpensTheCabinDoor()
     {
@@ -88,7 +97,7 @@
         // seconds.
         var hurt = p.Do("grab Halko right", "move RightHand Rilli", "wait 2.1");
         Assert.True(log.Fire.activeSelf);
-        Assert.Equal(2, hurt.Split("♪ hurt").Length - 1);
+        AssertSounds(hurt, "hurt", 2);
         Assert.Equal(80f, p.Get<playerInteract>("Body").pHealt);
         p.Do("wait 2");
         Assert.Equal(Color.black, p.Get<MeshRenderer>("Halko").material.color);
@@ -102,8 +111,9 @@
         var p = new Play(1);
         p.Get<RilliScript>("Rilli").isOn = true;
         p.Get<gameSettings>("GameSettings").isReal = false;
-        // With death off, the hurt output still appears but health stays at 100.
-        Assert.Contains("♪ hurt", p.Do("grab Halko right", "move RightHand Rilli", "wait 2.1"));
+        // With death off, the hurt output still appears twice in the same 2.1 seconds, but health
+        // stays at 100.
+        AssertSounds(p.Do("grab Halko right", "move RightHand Rilli", "wait 2.1"), "hurt", 2);
         Assert.Equal(100f, p.Get<playerInteract>("Body").pHealt);
     }
 
@@ -118,9 +128,9 @@
         Assert.Contains("♪ PahaaMakkaraaSoitin", p.Do("move Makkara Mouth", "wait 0.1"));
         Assert.Null(p.Obj("Makkara"));
 
-        // A lighter-fluid ball at the mouth costs 10 health, from 100 to 90, and the cooked
-        // sausage brings health back to 100.
-        Assert.Contains("♪ VahinkoaOtetaan", p.Do("send Sytytysneste removeKorkki", "turn Sytytysneste 180 0 0", "wait 1.1", "move SytytysNesteBallo(Clone) Mouth"));
+        // A lighter-fluid ball at the mouth sounds once and costs 10 health, from 100 to 90, and
+        // the cooked sausage brings health back to 100.
+        AssertSounds(p.Do("send Sytytysneste removeKorkki", "turn Sytytysneste 180 0 0", "wait 1.1", "move SytytysNesteBallo(Clone) Mouth"), "VahinkoaOtetaan", 1);
         Assert.Equal(90f, body.pHealt);
         p.Get<MakkaraScript>("Makkara(Clone)").cookpercent = 100;
         Assert.Contains("♪ HyvaaMakkaraaSoitin", p.Do("move Makkara(Clone) Mouth", "wait 0.1"));
@@ -134,10 +144,10 @@
         p.Do("send Vesipullo removeKorkki", "turn Vesipullo 180 0 0", "wait 1.1");
         string drunk = "";
         // Each pass carries the water ball in and out again. Five passes give four drinking
-        // outputs and exactly one Royhtays, since one occurrence splits the string into two parts.
+        // outputs and exactly one Royhtays.
         for (int i = 0; i < 5; i++) drunk += p.Do("move VesiBallo(Clone) Mouth", "move VesiBallo(Clone) 0 1 -40");
-        Assert.Equal(4, drunk.Split("♪ KalianJuontiAani").Length - 1);
-        Assert.Equal(2, drunk.Split("♪ Royhtays").Length);
+        AssertSounds(drunk, "KalianJuontiAani", 4);
+        AssertSounds(drunk, "Royhtays", 1);
     }
 
     [Fact]
@@ -145,8 +155,8 @@
     {
         var p = new Play(1);
         p.Get<gameSettings>("GameSettings").isReal = false;
-        // The same fluid ball as above costs nothing with death off.
-        Assert.Contains("♪ VahinkoaOtetaan", p.Do("send Sytytysneste removeKorkki", "turn Sytytysneste 180 0 0", "wait 1.1", "move SytytysNesteBallo(Clone) Mouth"));
+        // The same fluid ball as above still sounds once but costs nothing with death off.
+        AssertSounds(p.Do("send Sytytysneste removeKorkki", "turn Sytytysneste 180 0 0", "wait 1.1", "move SytytysNesteBallo(Clone) Mouth"), "VahinkoaOtetaan", 1);
         Assert.Equal(100f, p.Get<playerInteract>("Body").pHealt);
     }
 
@@ -269,14 +279,14 @@
     {
         var p = new Play(1);
         p.Do("wait 0.1");
-        // After the first frame, forcing randomNumber to 0 picks the Ilimoja line.
+        // After the first frame, forcing randomNumber to 0 picks the Ilimoja line, said once.
         p.Get<playerInteract>("Body").randomNumber = 0;
-        Assert.Contains("♪ Ilimoja", p.Do("wait 0.1"));
+        AssertSounds(p.Do("wait 0.1"), "Ilimoja", 1);
         // Within 85 seconds exactly one of rain or snow shows, along with a single VesiSade
         // output.
         var weather = p.Do("wait 85");
         Assert.True(p.Obj("Rain").activeSelf ^ p.Obj("Snow").activeSelf);
-        Assert.Equal(2, weather.Split("♪ VesiSade").Length);
+        AssertSounds(weather, "VesiSade", 1);
     }
 
     [Fact]
